The daily point limit of a category is applied only silently, while points are being handed out. Nothing lets a page or another service ask how many points a user can still earn today in a category. Please make that available for a given user and category, with "no limit" clearly distinct from "used up". How points are awarded and clipped must stay exactly as it is.

The whole daily limit calculation sits inside LimitByQuota. It loads the category, treats a missing one or a QuotaPerDay of 0 or less as unlimited, subtracts GetTodayIncome from the quota, and clips the amount. The figure a user would care about, what is left for today, exists only as the local variable left and is gone once the method returns. LimitByQuota is private and answers a different question anyway: how much of one particular amount may pass. A page that wants to show the remaining allowance would have to repeat the subtraction and the "no limit" rule itself, and the two versions could drift apart.

I want one public method, GetTodayRemainingQuota, that takes a user id and a category key, and LimitByQuota should build on it. Adding the query beside the existing code and leaving LimitByQuota alone would be slightly less change, but it would duplicate the very rule that has to agree with the clipping. Exposing LimitByQuota and having callers pass a huge amount would also give a number, but an unlimited category would just echo that amount back, which says nothing useful.

The return type is int?, because there are two outcomes that must not be confused. Null means the category has no limit; 0 means today's allowance is used up. A plain int would need a magic value such as -1, and a caller that forgot to check it would display or calculate with it. Income can exceed the quota, probably when an administrator lowers it during the day, so the method floors the result at 0 and never reports a negative remainder.

With a quota of 20, 18 earned today and an amount of 5, the present code computes left as 2 and returns 2; the new method returns 2 and Math.Min(5, 2) is again 2. With 25 earned, left is -5 today and the result is 0; the new method returns 0 and the minimum of 5 and 0 is 0. With QuotaPerDay at 0 the amount 5 passes whole both before and after, since null leads straight to returning points. The early return of points that comes first in LimitByQuota stays where it is, so those amounts still cause no category or income lookup.

An empty or unknown category key also yields null, because GetPointCategory gives null and the clipping already reads that as unlimited. I keep that meaning and state it in the doc comment, since a mistyped key would otherwise be puzzling. The answer is only a snapshot: points awarded afterwards reduce it. Tests should pin down null for a missing category and for a quota of 0, the values 2 and 0 from the examples above, exactly 0 when income equals the quota, and that awarded amounts match the reported remainder when an item is worth more than that.

@@ -143,6 +143,26 @@
         }
 
         /// <summary>
+        /// 用户今天在某个积分分类里还能获得多少积分。
+        /// 没有限额（分类不存在，或 QuotaPerDay 不大于 0）时为 null；限额已用完时为 0。
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="categoryKey">积分分类Key</param>
+        public int? GetTodayRemainingQuota(long userId, string categoryKey)
+        {
+            PointCategory category = GetPointCategory(categoryKey);
+            // A missing category or a QuotaPerDay of 0 or less means no limit.
+            if (category == null || category.QuotaPerDay <= 0)
+            {
+                return null;
+            }
+            // The quota minus today's income, never below 0. For example, quota 20 and earned 18
+            // gives 2; earned 25 gives 0.
+            int left = category.QuotaPerDay - pointRecordRepository.GetTodayIncome(userId, categoryKey);
+            return System.Math.Max(left, 0);
+        }
+
+        /// <summary>
         /// 保存积分分类（null 时不做什么）。
         /// </summary>
         public void UpdatePointCategory(PointCategory pointCategory)
@@ -196,16 +216,9 @@
             {
                 return points;
             }
-            PointCategory category = GetPointCategory(categoryKey);
-            // A missing category or a QuotaPerDay of 0 or less means no limit.
-            if (category == null || category.QuotaPerDay <= 0)
-            {
-                return points;
-            }
-            // left is the quota minus today's income. For example, quota 20, earned 18 and points
-            // 5 gives 2; earned 25 gives -5, which clips to 0.
-            int left = category.QuotaPerDay - pointRecordRepository.GetTodayIncome(userId, categoryKey);
-            return left <= 0 ? 0 : System.Math.Min(points, left);
+            // null means no limit. For example, 2 left and points 5 gives 2; 0 left gives 0.
+            int? left = GetTodayRemainingQuota(userId, categoryKey);
+            return left.HasValue ? System.Math.Min(points, left.Value) : points;
         }
     }
 }
